When the transfer-task badge stays stale there is nothing to explain why. A poll that is skipped, a fetch that throws and a fetch that brings back no badge all end in the same silence, and so does a start that finds no dispatcher or no window to hook. We want the poller to leave a readable trail in the app's trace output: why it is not fetching, what went wrong, when it recovers and when the counters move. A persistent condition must not repeat every minute. Counters, polling and the change notification must behave exactly as they do today.

The poller has one visible product, the badge counters, and one visible symptom when something is off: the counters do not move. Looking at PollOnceAsync, I can count several separate ways to arrive there. The window is in the background, another fetch is running, there is no access token, the service hands back null, or something throws. Each of them ends without a word, so a stale badge gives no hint about which one applies.

The worst of these is the bare catch. Its comment speaks of network errors, but it swallows every exception type, so a parsing fault or a null reference inside the call is treated just like a lost connection. Keeping the user undisturbed is right, and I leave that alone. What is missing is a record of the type and message, and I get that by naming the exception and passing both on to the trace.

The first line of PollOnceAsync folds three conditions into one if, so the code itself no longer knows which one held. I split them into a small method that returns the reason as text, or null when a fetch may go ahead. The order stays the same: foreground first, then the fetching flag, then the token. The session is therefore still read only when the first two checks pass, and the set of polls that go through is unchanged.

Writing a line for every skip would be easy and nearly useless. Ticks arrive about once a minute, so a phone that lies in a pocket for an hour would produce some sixty identical lines and bury the interesting one. I remember the last reason and write only when it differs. The memory is cleared as soon as a poll goes through, so a later skip for the same reason is reported again as a new occurrence.

Failures need the same restraint plus a count. An offline stretch is one event with a length, not many events. I keep the cause of the current run and the number of fetches in it, write when the cause is new, and write once more when a badge finally arrives, stating how many fetches came back without counters. If the cause alternates, say a timeout followed by a refused connection and then a timeout again, each switch gets its own line, which I think is informative rather than noisy.

A null badge belongs to that same run. Today it returns early with the old counters kept, and the reason is probably a response the service chose not to interpret. From the poller's side the effect equals an exception: no new counters. So I count it with the others under its own wording and still return at the same point, before any property is assigned and without raising Changed.

Take a concrete run. Suppose the last good counters are 2/0/1/3, then three ticks throw the same HttpRequestException, and the fourth returns 2/0/1/3 again. Under the present lines the trace holds nothing at all, and since the signature is equal, nothing hints that three fetches were lost. Under the new lines the first failure writes one line with the exception type, its message and the elapsed milliseconds, the next two only raise the count, and the fourth writes that polling recovered after 3 fetches without counters. No change line follows, because the counters did not change.

If instead the fourth fetch returns 2/1/1/3, the recovery line is followed by one that gives both signatures, from 2/0/1/3 to 2/1/1/3, again with the duration. I write it just before lastSignature is overwritten, since that is the only moment when both values are at hand. On the very first success the old signature is shown as an empty pair of quotes, which reads naturally as nothing seen before.

EnsureStarted has two quiet outcomes of its own. Without a dispatcher it returns and waits for a later call, and if that call never comes the badge is simply dead. Without any window it skips the Stopped and Resumed hooks, so the foreground flag stays true and polling goes on in the background. Both deserve a line. I also record stop and resume, because a skip for being in the background makes far more sense next to the event that caused it. I write nothing extra for a plain successful start: the first poll always leaves a line, be it a skip reason, a failure or the first counters.

For the output I use Trace from System.Diagnostics with the class name as category. Injecting a logger would be the other obvious route, but it would change the constructor and bring a package into a file that does not use it today. Debug would vanish from release builds, which is where a stale badge is hardest to explain. Trace calls survive as long as the TRACE symbol is defined, which the SDK does by default, though whether a listener forwards them to the device log in release still has to be checked.

The poller is registered as a singleton, so these few remembered values describe the whole app's polling and not one page's. The task detail page also calls PollOnceAsync directly, and such a call can meet a running fetch; that now shows up as one skip with its own reason. None of the traced text includes the access token, only the fact that there is none. The counters are plain numbers, and exception messages are passed through as they come.

A test can attach a trace listener and drive PollOnceAsync with a blank token twice: exactly one skip line should appear. A second case repeats one exception three times and then succeeds, expecting one failure line and one recovery line with the number 3. A third returns a null badge and checks that the counters keep their values and Changed stays quiet. Alongside those, a successful fetch with unchanged counters and no earlier failures must write nothing, because a healthy poller should stay silent.

@@ -4,7 +4,10 @@
  * the timer and the window stop/resume hooks once. PollOnceAsync skips work while in the
  * background, while another fetch is running, or when there is no access token. Changed is raised
  * on the main thread only when the combined counters differ from the last ones seen.
+ * Skipped polls, failed fetches, recoveries and counter changes are written to the trace output;
+ * a condition that persists from tick to tick is written once, not every minute.
  */
+using System.Diagnostics;
 using Microsoft.Maui.Dispatching;
 
 namespace Ixroto.Owner.Android
@@ -31,6 +34,17 @@
         private bool foreground = true;
         private bool fetching;
         private string lastSignature = string.Empty;
+        /// <summary>
+        /// Why the previous poll was skipped, or null when it went through. A skip is traced only
+        /// when its reason changes.
+        /// </summary>
+        private string? lastSkipReason;
+        /// <summary>
+        /// Cause and length of the current run of fetches that brought no counters; null and zero
+        /// after a successful fetch.
+        /// </summary>
+        private string? lastFailure;
+        private int failedFetches;
 
         public TransferTasksPoller(SessionState session, TransferTaskService tasks)
         {
@@ -59,18 +73,32 @@
             // so a later call can still start polling.
             if (timer is not null) return;
             var app = Microsoft.Maui.Controls.Application.Current;
-            if (app?.Dispatcher is null) return;
+            if (app?.Dispatcher is null)
+            {
+                Log("start postponed: no application dispatcher yet");
+                return;
+            }
 
             // Only the first window's stop and resume events are hooked. Resuming triggers an
             // immediate poll instead of waiting up to 60 seconds.
             if (app.Windows.Count > 0)
             {
-                app.Windows[0].Stopped += (_, _) => foreground = false;
+                app.Windows[0].Stopped += (_, _) =>
+                {
+                    foreground = false;
+                    Log("window stopped");
+                };
                 app.Windows[0].Resumed += (_, _) =>
                 {
                     foreground = true;
+                    Log("window resumed");
                     _ = PollOnceAsync();
                 };
+            }
+            else
+            {
+                // Without the hooks nothing clears the foreground flag.
+                Log("no window to hook: polling will not pause in the background");
             }
 
             timer = app.Dispatcher.CreateTimer();
@@ -86,13 +114,33 @@
         {
             // The fetching flag stops a slow request from overlapping with the next tick or a
             // resume-triggered poll.
-            if (!foreground || fetching || string.IsNullOrWhiteSpace(session.AccessToken)) return;
+            var skipReason = SkipReason();
+            if (skipReason is not null)
+            {
+                if (skipReason != lastSkipReason) Log($"poll skipped: {skipReason}");
+                lastSkipReason = skipReason;
+                return;
+            }
+            lastSkipReason = null;
+
+            var elapsed = Stopwatch.StartNew();
             fetching = true;
             try
             {
                 var badge = await tasks.GetBadgeAsync();
                 // A null badge keeps the previous counters, and Changed is not raised.
-                if (badge is null) return;
+                if (badge is null)
+                {
+                    ReportFailure("service returned no badge", elapsed);
+                    return;
+                }
+
+                if (failedFetches > 0)
+                {
+                    Log($"recovered after {failedFetches} fetches without counters");
+                    failedFetches = 0;
+                    lastFailure = null;
+                }
 
                 PendingApproval = badge.PendingApproval;
                 ToPick = badge.ToPick;
@@ -105,19 +153,45 @@
                 var signature = $"{badge.PendingApproval}/{badge.ToPick}/{badge.ToMove}/{badge.InTransit}";
                 if (signature != lastSignature)
                 {
+                    Log($"counters changed from '{lastSignature}' to '{signature}' in {elapsed.ElapsedMilliseconds} ms");
                     lastSignature = signature;
                     // Subscribers are invoked on the main thread, so they can update UI directly.
                     MainThread.BeginInvokeOnMainThread(() => Changed?.Invoke());
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // Network errors are silent: the badge keeps its previous values, the queue is unaffected.
+                // Errors are only traced: the badge keeps its previous values, the queue is unaffected.
+                ReportFailure($"{ex.GetType().Name}: {ex.Message}", elapsed);
             }
             finally
             {
                 fetching = false;
             }
         }
+
+        /// <summary>The first reason not to fetch now, or null when a fetch may go ahead.</summary>
+        private string? SkipReason()
+        {
+            if (!foreground) return "window in the background";
+            if (fetching) return "previous fetch still running";
+            if (string.IsNullOrWhiteSpace(session.AccessToken)) return "no access token";
+            return null;
+        }
+
+        /// <summary>
+        /// Counts a fetch that brought no counters and traces it only when the cause is new, so a
+        /// long offline stretch does not fill the output.
+        /// </summary>
+        private void ReportFailure(string cause, Stopwatch elapsed)
+        {
+            failedFetches++;
+            if (cause == lastFailure) return;
+            lastFailure = cause;
+            Log($"fetch failed after {elapsed.ElapsedMilliseconds} ms: {cause}");
+        }
+
+        private static void Log(string message) =>
+            Trace.WriteLine(message, nameof(TransferTasksPoller));
     }
 }
